Loading the drug lists shipped with the program is all or nothing on screen. If one list throws while being read or stored, the lists after it are never tried. The user gets only a general failure message, and the catalogue count is not refreshed even though earlier lists may already be in.

A failing list should not hold back the others. The user should see the totals for what loaded, the names of the lists that failed, and an up-to-date catalogue count. While the load runs, the screen should say which list it is on. If nothing loads, today's general message stays.

LoadBundledCatalogueAsync walks the shipped file names inside a single try. For each name it reads the text, parses it into a sheet, maps the header and hands the sheet to the catalogue gateway. The only catch sits outside the loop, so the first exception from any of those steps ends the whole run: it logs, sets the general error text and returns.

That return is the real cause of the trouble. It skips the summary, so the counts gathered in inserted, replaced and nameless are thrown away, and it skips the LoadAsync call, which the comment there describes as the refresh of the count and empty flag. The screen can therefore go on treating the catalogue as empty after one or more lists have been accepted by the gateway.

The present code already tolerates one kind of bad list. When the header gives no usable columns or there are no rows, the name goes into unreadable and the loop continues. A list that throws is no more reason to abandon its neighbours than a list with a bad header, so I want the same tolerance for exceptions, and the natural place for it is a catch around the work of one list.

Take three lists, a.csv, b.csv and c.csv, where a.csv gives 120 new entries, b.csv throws and c.csv gives 3 replaced and 2 nameless. Today the loop stops at b.csv, c.csv is never opened, PullResultAr stays empty and ErrorMessageAr holds only the general text. With the new behaviour all three are attempted, PullResultAr carries 120, 3 and 2 through Summarise, and ErrorMessageAr names b.csv.

I keep failed lists apart from unreadable ones. Unreadable means the content is not a usable list, and trying again with the same file gives the same answer. Failed means something threw, which may be a locked file or a storage error, and a second attempt is worth making. So unreadable names stay in the summary exactly as they are, and failed names go to the error text with an invitation to retry.

The case where nothing loads needs its own rule. If at least one list failed and the failed and unreadable lists together account for every file name, a summary of three zeros would be misleading, so the general message appears and the method returns, as today. With a single shipped list that throws, the user sees exactly what they see now. If every list is merely unreadable and none failed, the summary still appears, also as today.

The order of the last steps matters. Every command clears ErrorMessageAr when it starts, and LoadAsync is one of them, so a failure text set before the refresh would vanish. I set the summary first, run the refresh, then set the named-failure text. If the refresh itself reports a problem in the same run, the list names replace that text on screen; I accept this because the names tell the user what to do next.

For progress I reuse PullResultAr instead of introducing another observable property. It is already where this method's summary lands, so the view should need no new binding, and the text changes from the running list to the final totals in the same spot. With the three lists above it shows list 1 of 3 with a.csv, then 2 of 3, then 3 of 3. The position is one-based, which is why the loop becomes an indexed one.

A progress text is only useful if it can be drawn. Reading and parsing currently run synchronously on the context that started the command, so a long list would hold that context and the new text might never appear before the next one. I move the read and parse into Task.Run and resume on the captured context, which keeps every property assignment where it is today. The bundled source is probably a plain file read and the parser probably holds no shared state, but both should be checked for being called off that context.

Progress must not outlive the run. I clear PullResultAr in the finally, next to IsBusy, so a cancelled load leaves the field empty, just as it does today. The inner catch keeps the filter that excludes OperationCanceledException, so cancellation still leaves the method instead of being recorded as a failed list. Passing the token to Task.Run also means a cancelled load can stop before the next list is opened. A cancelled run still skips the refresh, and I leave that alone.

Continuing past every exception has a cost. If the gateway refuses the user or the storage is down, each list is tried and each one writes an error to the log, where today there is one entry. I considered stopping early on particular exception types, but a denied file and a refused user can raise the same type, and guessing wrongly would bring back the very problem I am fixing. The number of shipped lists is probably small, and each log entry now names its list, which is more useful for diagnosis.

I also considered remembering the failed names so that the next press loads only those. It would save work, but it would quietly ignore a list the user had just placed in the folder, and it would add state that has to be forgotten at the right moment. Loading everything again is simpler, and entries already present are presumably counted as replaced. Whether the gateway stores one list as a unit, so that a failed one leaves nothing half-written, has to be checked there; this change does not alter that.

Nothing that other code relies on moves. The command keeps its name and signature, the existing texts are unchanged, and Summarise is called with the same four values, so a run without failures ends with the same summary. The screen's view reads BaseUnits from this class, and that is untouched. The comments on PullResultAr and the command should now say that the field also carries progress.

Tests should pin down the mixed case first: a failing middle list, with the third list still passed to the gateway, the totals present, the failing name in ErrorMessageAr and the count refreshed. Beside it belong a run where every list throws, expecting the general message and an empty PullResultAr; a run with one failed and one unreadable list, expecting the same; and a cancellation during the second list, expecting the exception to propagate with IsBusy false and no progress text left. Recording the PullResultAr changes during a clean two-list run would fix the progress wording and order.

@@ -6,7 +6,8 @@
  * id, to the import gateway and then drops it. On the catalogue side, LoadAsync counts entries and
  * reads the default margin, SearchCatalogueAsync fills CatalogueResults, PullAsync sends the
  * selected row to the catalogue gateway, and LoadBundledCatalogueAsync feeds every shipped list
- * into it. Every command first clears ErrorMessageAr, holds IsBusy true inside try/finally, and
+ * into it one by one, showing its progress in PullResultAr and carrying on past a list that
+ * fails. Every command first clears ErrorMessageAr, holds IsBusy true inside try/finally, and
  * lets cancellation propagate while logging and reporting other failures.
  */
 namespace AlsaNor.Desktop.ViewModels;
@@ -42,6 +43,13 @@
 
     public const string UnreadableListPrefixAr = "لم تُقرأ: ";
 
+    /// <summary>
+    /// Opens the error text when some shipped lists loaded and others threw; the names of the
+    /// failed lists follow it. Unlike an unreadable list, a failed one is worth another attempt.
+    /// </summary>
+    public const string FailedListsPrefixAr =
+        "تعذّر تحميل هذه القوائم وحُمِّل غيرها. أعد المحاولة لتحميلها: ";
+
     public const string NoMatchAr = "لا نتائج لهذا البحث في الكتالوج.";
 
     /// <summary>إشارة الجرد: قائمة أسعار لا تعدّ المخزون.</summary>
@@ -104,6 +112,10 @@
     [ObservableProperty]
     private bool _canConfirm;
 
+    /// <summary>
+    /// Outcome of the last pull or bundled load. While a bundled load runs it holds the progress
+    /// text instead, which is cleared before the outcome is written.
+    /// </summary>
     [ObservableProperty]
     private string _pullResultAr = string.Empty;
 
@@ -312,6 +324,11 @@
         PullResultAr = result;
     }
 
+    /// <summary>
+    /// Loads every shipped list into the catalogue. A list that throws is logged and named in
+    /// ErrorMessageAr while the others still load; only when no list loads and at least one
+    /// failed does the command end with the general failure message and no summary.
+    /// </summary>
     [RelayCommand]
     public async Task LoadBundledCatalogueAsync(CancellationToken cancellationToken = default)
     {
@@ -336,47 +353,75 @@
         int replaced = 0;
         int nameless = 0;
         var unreadable = new List<string>();
+        var failed = new List<string>();
         try
         {
-            foreach (string fileName in fileNames)
+            for (int index = 0; index < fileNames.Count; index++)
             {
-                ImportSheet sheet = DelimitedSheetReader.Read(_bundled.ReadText(fileName));
-                CatalogueColumns columns = CatalogueColumnMap.For(sheet.Header);
-                // A file whose header yields no usable column map, or that has no data rows, is
-                // listed as unreadable and skipped while the remaining files still load.
-                if (!columns.IsUsable || sheet.Rows.Count == 0)
+                string fileName = fileNames[index];
+                PullResultAr = DescribeProgress(index + 1, fileNames.Count, fileName);
+                try
                 {
-                    unreadable.Add(fileName);
-                    continue;
+                    // Reading and parsing run off the captured context, so the progress text can
+                    // be drawn while a long list is parsed.
+                    ImportSheet sheet = await Task.Run(
+                        () => DelimitedSheetReader.Read(_bundled.ReadText(fileName)),
+                        cancellationToken).ConfigureAwait(true);
+                    CatalogueColumns columns = CatalogueColumnMap.For(sheet.Header);
+                    // A file whose header yields no usable column map, or that has no data rows,
+                    // is listed as unreadable and skipped while the remaining files still load.
+                    if (!columns.IsUsable || sheet.Rows.Count == 0)
+                    {
+                        unreadable.Add(fileName);
+                        continue;
+                    }
+                    // The file name without extension is passed as the list's label, e.g. "a.csv"
+                    // becomes "a"; counts from all files are summed below.
+                    CatalogueLoadOutcome outcome = await _catalogue.LoadCatalogueAsync(
+                        sheet,
+                        columns,
+                        Path.GetFileNameWithoutExtension(fileName),
+                        userId,
+                        cancellationToken).ConfigureAwait(true);
+                    inserted += outcome.Inserted;
+                    replaced += outcome.Replaced;
+                    nameless += outcome.SkippedNoName;
                 }
-                // The file name without extension is passed as the list's label, e.g. "a.csv"
-                // becomes "a"; counts from all files are summed below.
-                CatalogueLoadOutcome outcome = await _catalogue.LoadCatalogueAsync(
-                    sheet,
-                    columns,
-                    Path.GetFileNameWithoutExtension(fileName),
-                    userId,
-                    cancellationToken).ConfigureAwait(true);
-                inserted += outcome.Inserted;
-                replaced += outcome.Replaced;
-                nameless += outcome.SkippedNoName;
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One failing list does not hold back the rest; it is named once all are done.
+                    _logger.LogError(
+                        ex,
+                        "catalogue.bundled_load_failed: the shipped drug list {ListName} did not load.",
+                        fileName);
+                    failed.Add(fileName);
+                }
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "catalogue.bundled_load_failed: the shipped drug lists did not load.");
+        finally
+        {
+            // The progress text must not outlive the run, also when it is cancelled.
+            PullResultAr = string.Empty;
+            IsBusy = false;
+        }
+
+        // With a failure and nothing loaded, a summary of zeros would mislead, so only the general
+        // message is shown.
+        if (failed.Count != 0 && failed.Count + unreadable.Count == fileNames.Count)
+        {
             ErrorMessageAr = "تعذّر تحميل القوائم المرفقة.";
             return;
-        }
-        finally
-        {
-            IsBusy = false;
         }
 
         // LoadAsync does not touch PullResultAr, so the summary survives the refresh that updates
         // the count and empty flag.
         PullResultAr = Summarise(inserted, replaced, nameless, unreadable);
         await LoadAsync(cancellationToken).ConfigureAwait(true);
+        // LoadAsync clears ErrorMessageAr at its start, so the failed lists are named after it.
+        if (failed.Count != 0)
+        {
+            ErrorMessageAr = FailedListsPrefixAr + string.Join("، ", failed);
+        }
     }
 
     private static string Summarise(int inserted, int replaced, int nameless, IReadOnlyList<string> unreadable)
@@ -390,6 +435,14 @@
         return unreadable.Count != 0
             ? summary + " — " + UnreadableListPrefixAr + string.Join("، ", unreadable)
             : summary;
+    }
+
+    private static string DescribeProgress(int position, int total, string fileName)
+    {
+        // The position is one-based: the second of three lists reads as 2 of 3, then its name.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"جارٍ تحميل القائمة {position} من {total}: {fileName}");
     }
 
     [RelayCommand]
